The build path of a project's settings has to be relative, but someone who picks an output folder usually has an absolute location, and storing that ties the project to one machine. Let callers supply such a location together with the project's storage and end up with a relative build path wherever one exists.

The remarks on `BuildPath` say the path must be relative, yet the property just hands whatever it gets to `OnBuildPathSet`. The settings can already go from a relative path to a full location, by combining it with the storage's `Uri` in `new Uri(storageUri, BuildPath)`. The opposite direction is missing, so a caller holding an absolute folder has to work out the relative form alone or store the absolute one.

Take a storage at file:///c:/work/demo.proj and a chosen folder file:///c:/work/out/. Assigning that folder to `BuildPath` passes the absolute value on, and once the project moves to file:///d:/moved/demo.proj the output still points to the old folder. With `SetBuildPathAt` the value passed on is out/, which resolves to file:///c:/work/out/ now and to file:///d:/moved/out/ after the move.

I could convert inside the `BuildPath` setter, but it has no storage to measure against, and changing it would alter what existing assignments do. A separate method beside the resolving code leaves them alone. `MakeRelativeUri` follows the same base rules as the two-argument `Uri` constructor, so the pair round-trips even when the storage address has no trailing slash. Assigning through `BuildPath` rather than the field keeps any override of the setter in play.

A relative or null location goes straight to the setter, as does any location when the storage is null or has no absolute address, since `MakeRelativeUri` throws on a relative base. A folder on another drive, such as file:///d:/out/ against the c: storage, has no relative form and stays absolute. Picking the project root itself is not rejected here; that rule stays with the setter. Tests should pin the round trip, the other drive and the null storage, plus a folder name with a space, because the relative form comes back percent-encoded and saving it still has to be checked.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Gets or sets the <see cref="Uri"/> path to where build output is written to.
     /// </summary>
-    /// <remarks>The build path must be relative and cannot be in the project root.</remarks>
+    /// <remarks>
+    /// The build path must be relative and cannot be in the project root.
+    /// Use <see cref="SetBuildPathAt"/> to set it from an absolute location.
+    /// </remarks>
     public virtual Uri BuildPath
     {
       get => m_buildPath;
@@ -76,6 +79,20 @@
           return new Uri(storageUri, BuildPath);
       }
       return BuildPath;
+    }
+
+    /// <summary>
+    /// Sets the build path from a location, making it relative to the given storage where possible.
+    /// </summary>
+    public void SetBuildPathAt(IStorage storage, Uri uri)
+    {
+      if (uri != null && uri.IsAbsoluteUri)
+      {
+        var storageUri = storage?.Uri;
+        if (storageUri != null && storageUri.IsAbsoluteUri)
+          uri = storageUri.MakeRelativeUri(uri);
+      }
+      BuildPath = uri;
     }
 
     /// <summary>
